When a language import is refused because of the application limits, the user gets one general message. It does not say whether there would be too many language tables or too many text items, nor by how much. If tables are over the limit, the texts are never looked at, so someone who trims the tables can be refused again over the texts.

The import message should name every limit the import exceeds, with the existing, incoming and resulting counts. Which imports are accepted must not change, nor the two messages for adding a single table or item.

CanImport works out an answer in two stages and then throws away everything that led to it. It counts the incoming tables, asks CanAddTable, and returns false at once if that fails. Only then does it count the incoming texts and ask CanAddTableItem. What reaches the caller is a bare false, whichever stage produced it.

CreateImportLimitMessage has nothing to go on as a result. It shows the localized text under APPLICATION_LIMIT_TABLE_IMPORT with no arguments, so a project short of table space and a project short of item space get the same sentence. The language service calls CanImport and, on refusal, calls CreateImportLimitMessage on the same property, so the knowledge is lost between two neighbouring calls.

A concrete case helps. Take the default limit of 16 tables, 14 existing tables and a file that brings 4 new ones, and suppose the item limit is 500 with 480 existing texts and 30 new ones in the file. Today CanAddTable(4) compares 18 with 16 and fails, CanImport returns false, and the general text appears. The 30 texts are never counted. If the user drops two tables and tries again, 14 plus 2 gives 16, which passes, and now 480 plus 30 gives 510, which fails, with exactly the same message as before. From the user's side it looks as if trimming the tables did nothing.

With the new code the first attempt already evaluates both. CanImport still returns false, but it keeps "(14 + 4 = 18)" for the tables and "(480 + 30 = 510)" for the items. The message then consists of the general sentence, a line with the table limit text followed by the first total, and a line with the item limit text followed by the second. On the second attempt only the item line appears, because the table check passes.

The most obvious alternative is to change what CanImport returns, for instance to a result object or an out parameter. That touches the interface and the language service, which uses the boolean directly in a condition. I would rather keep the signatures as they are and let the class remember the outcome of its own last check, since the check and the message already live side by side here and are used as a pair.

Remembered state has its own hazards, so I clear both fields as the first step of every CanImport call. An import that fits after one that did not leaves nothing stale behind. If CreateImportLimitMessage is called without a preceding refusal, both fields are null and the user sees the general sentence alone, which is what is shown today. That is also the fallback if the property ever handed out a different instance for each access; it is probably a single instance, but the registration is worth checking.

I store the totals as short strings and not as finished messages. Building the full localized text inside CanImport would make a yes-or-no check depend on the localization extension, which it does not need today. The arithmetic part is language-neutral, so it can be formatted at check time, while the localized sentences are fetched when the message is really shown.

For the wording I want to avoid needing new resource entries, because those live in other files and in several languages. The texts under APPLICATION_LIMIT_TABLE and APPLICATION_LIMIT_TABLE_ITEM already exist and are already formatted with the effective limit. Reusing them means the import message presumably states the limit in the same words the user knows from adding a single table or item, and the appended sum says how far past it the import would go.

That reuse calls for one place that builds each text. I move the two formatting expressions into GetTableLimitText and GetTableItemLimitText, and CreateTableMaxLimitInfo and CreateTableItemLimitInfo simply show what those return. The expressions, including the fallbacks to the default table count and to the application's item limit, move unchanged, so the two single messages keep their content. The comment about matching the check in CanAddTableItem moves along with its expression.

The decision itself must not move. CanImport still goes through CanAddTable and CanAddTableItem with the same counts, and it returns true only when neither has failed. Since the old code also needed both to pass, the accepted set is identical: evaluating the second check after the first has failed can never turn a refusal into an acceptance.

To keep CanImport readable once it runs both checks and records the outcome, I give the two counting loops their own private methods, CountImportedTables and CountImportedItems. The counting inside them stays as it is, including the distinction between replace mode and plain import. CanImport then reads as a reset, two counts, two checks and one answer.

There is a cost to looking at the texts every time. An import with too many tables now also has its rows scanned and, in replace mode, compared against the existing texts, which takes a little longer on a path that ends in a message box anyway. Rows malformed enough to make that scan throw would now do so in this case too, where earlier they were passed over. Such rows already fail whenever the tables fit, so I take it that the importer probably never delivers them, and I prefer the complete answer to the early exit.

One edge case is a project that is already past a limit, perhaps because a user-defined limit has been lowered. With 17 existing tables, a limit of 16 and an import in replace mode that brings no new region, CanAddTable(0) fails both today and afterwards. The new line then ends in "(17 + 0 = 17)", which tells the user that the project itself is over and the file is not to blame. The general sentence alone gives no hint of that.

A test should pin the boolean first: at the default limit, 14 existing plus 2 passes without a text overrun beside it and fails with one, and plus 3 fails with and without one. Then it should check the message after a refusal for tables only, for items only and for both, and that an accepted import clears what an earlier refusal left. The header and the summary on CanImport have to follow as well, since the summary currently says that a failed table check skips the text scan.

@@ -3,7 +3,8 @@
  * configured limits, and shows localized messages about those limits. Table and item counts come
  * from the language service. A user-defined limit, when present, overrides the default of 16
  * tables and the application's item limit. CanImport counts only the entries that would be new and
- * checks them through the same two limit tests.
+ * checks them through the same two limit tests. It remembers which limits the import would exceed,
+ * so that the import message can name them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
         private readonly ApplicationLimitMessageService _applicationLimitMessageService;
         private readonly ILanguageService _service;
         private IApplicationLimits _applicationLimits;
+
+        // Totals of the last CanImport call, such as "(14 + 4 = 18)". Null when the import stays
+        // within the limit concerned.
+        private string _exceededTableTotal;
+        private string _exceededItemTotal;
 
         public LanguageApplicationLimit(ILanguageService service, IApplicationLimits applicationLimits, ApplicationLimitMessageService applicationLimitMessageService)
         {
@@ -51,10 +57,30 @@
 
         /// <summary>
         /// In replace mode only regions and text IDs that don't exist yet count toward the limits;
-        /// otherwise every imported one counts. The table check runs first, and failing it skips
-        /// the text scan.
+        /// otherwise every imported one counts. Both limits are always checked, so that
+        /// <see cref="CreateImportLimitMessage"/> can report each one that is exceeded.
         /// </summary>
         public bool CanImport(string[] importRegionId, List<string[]> importRows, bool isReplace)
+        {
+            _exceededTableTotal = null;
+            _exceededItemTotal = null;
+
+            int newTables = CountImportedTables(importRegionId, isReplace);
+            if (!CanAddTable(newTables))
+            {
+                _exceededTableTotal = FormatImportTotal(_service.GetLanguageRegions().Count, newTables);
+            }
+
+            int newItems = CountImportedItems(importRows, isReplace);
+            if (!CanAddTableItem(newItems))
+            {
+                _exceededItemTotal = FormatImportTotal(_service.GetLanguageTexts().Count(), newItems);
+            }
+
+            return _exceededTableTotal == null && _exceededItemTotal == null;
+        }
+
+        private int CountImportedTables(string[] importRegionId, bool isReplace)
         {
             int count = 0;
             foreach (string regionString in importRegionId)
@@ -68,11 +94,11 @@
                 }
             }
 
-            if (!CanAddTable(count))
-            {
-                return false;
-            }
+            return count;
+        }
 
+        private int CountImportedItems(List<string[]> importRows, bool isReplace)
+        {
             int textCount = 0;
 
             // Text rows are the ones after the first row that has a cell starting with "Text ID".
@@ -97,31 +123,52 @@
                 }
             }
 
-            if (!CanAddTableItem(textCount))
-            {
-                return false;
-            }
-
-            return true;
+            return textCount;
         }
 
         public void CreateImportLimitMessage()
         {
-            _applicationLimitMessageService.ShowMessage(LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_TABLE_IMPORT", null, null));
+            string message = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_TABLE_IMPORT", null, null);
+
+            // One line for each limit that the last checked import would exceed.
+            if (_exceededTableTotal != null)
+            {
+                message += System.Environment.NewLine + GetTableLimitText() + " " + _exceededTableTotal;
+            }
+
+            if (_exceededItemTotal != null)
+            {
+                message += System.Environment.NewLine + GetTableItemLimitText() + " " + _exceededItemTotal;
+            }
+
+            _applicationLimitMessageService.ShowMessage(message);
         }
 
         public void CreateTableItemLimitInfo()
         {
-            // The limit shown is worked out the same way as in CanAddTableItem, so the message
-            // matches the check.
-            string message = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_TABLE_ITEM", null, null), _applicationLimits.UserDefinedLimits?.LanguageItems ?? _applicationLimits.LanguageItems);
-            _applicationLimitMessageService.ShowMessage(message);
+            _applicationLimitMessageService.ShowMessage(GetTableItemLimitText());
         }
 
         public void CreateTableMaxLimitInfo()
         {
-            string message = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_TABLE", null, null), _applicationLimits.UserDefinedLimits?.LanguageTables ?? _defaultMaxLanguageTables);
-            _applicationLimitMessageService.ShowMessage(message);
+            _applicationLimitMessageService.ShowMessage(GetTableLimitText());
+        }
+
+        private string GetTableLimitText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_TABLE", null, null), _applicationLimits.UserDefinedLimits?.LanguageTables ?? _defaultMaxLanguageTables);
+        }
+
+        private string GetTableItemLimitText()
+        {
+            // The limit shown is worked out the same way as in CanAddTableItem, so the message
+            // matches the check.
+            return string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_TABLE_ITEM", null, null), _applicationLimits.UserDefinedLimits?.LanguageItems ?? _applicationLimits.LanguageItems);
+        }
+
+        private static string FormatImportTotal(int existing, int added)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0} + {1} = {2})", existing, added, existing + added);
         }
     }
 }
